Deleting several mobile short sublinks by uuid is awkward today: the uuid form of GetDeleteCommand takes one value, so a caller holding a set of uuids has to loop, and every pass puts together the same SQL text again. Please add a public GetDeleteCommands that takes a connection and a List<long> of uuids and returns a List<DbCommand>, one unexecuted delete command per uuid, in list order. An empty list should give an empty result. The existing single-uuid call must keep returning the same command as now.

The uuid overload of GetDeleteCommand does two jobs in one body. It first composes the delete text from string-table fragments around JW_MobileShortSublinks.TableName, and then it creates a SQLiteParameter holding aUuid and a SQLiteCommand carrying both. Only the second job depends on the uuid. The text contains nothing that varies between calls, because the value travels solely as a parameter.

That is why removing a set of rows is clumsy. A caller with three uuids calls the method three times, keeps its own list of results, and pays for three identical text constructions. The cost of each is small, but the looping and collecting belong with the code that knows how a uuid delete is formed, and the repetition shows that the constant part and the varying part are not separated.

I split the body along that line. BuildUuidDeleteText returns the text, and CreateUuidDeleteCommand takes a connection, a finished text and one uuid and returns the command. The single-uuid overload becomes a call to the two in sequence, and GetDeleteCommands obtains the text once and creates a command for each element. Both routes therefore go through the same fragments and the same parameter name, so they cannot drift apart. I leave the fragment lookups exactly as they are, in the same order.

One command covering all the uuids is the obvious alternative, and I decide against it. The present text works with one parameter name, so a combined statement needs a different condition and a distinct name for every value. It also runs into SQLite's cap on bound variables per statement once the list gets long. Separate commands reuse a text that already serves the single case and stay independent of the list's length. The price is that the deletes are not atomic by themselves, so I say in a comment that a caller wanting all or nothing runs them inside one transaction.

I also prefer a separate plural name to a further GetDeleteCommand overload. There is already an overload taking a list of SqlWhere conditions, and a second one taking List<long> would make a literal null in that position ambiguous, breaking a call that compiles now. The plural also signals that the return type is a list. If other code reaches this class through an interface, that declaration probably needs the new member too before such callers can use it; that still has to be checked.

Take aUuid = 42. Under the present lines the result is one command on aConn with a single parameter whose value is 42. Under the new lines the text comes from the helper instead of a local builder, but the fragments, the parameter and the connection are the same, so the result is equivalent. For a list of 7, 9, 7 the present code needs three calls and composes the text three times. The new method composes it once and returns three commands with the values 7, 9 and 7. I keep the repeated 7, since a one-to-one match between input and output is easier to rely on than silent removal of duplicates.

Each command must have its own parameter object. If one parameter were shared and its value reassigned in the loop, every command would end up holding the last uuid by the time the caller ran them. Creating the parameter inside CreateUuidDeleteCommand rules that out. An empty list skips the loop and yields an empty list, and a null list fails on reading Count, which I consider the right answer to a caller's mistake. Execution and disposal remain the caller's business for every command returned.

A test should pin down that the command for 42 has the same text and parameter through either method, that 7, 9, 7 gives three distinct commands with those values in that order, and that an empty list gives no commands. It should also check that each command is bound to the connection passed in. The header comment describes what the methods return, so it needs a sentence on the list form as well.

@@ -3,7 +3,8 @@
  * assembles command text from string-table fragments placed around that table name and collects
  * SQLiteParameter objects alongside. It then returns an unexecuted SQLiteCommand bound to the
  * caller's connection. One overload takes a list of SqlWhere conditions; the other binds a single
- * uuid value.
+ * uuid value. GetDeleteCommands takes a list of uuid values and returns one such command for each
+ * of them, in list order.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -48,13 +49,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDeleteCommand(DbConnection aConn, long aUuid)
         {
+            return CreateUuidDeleteCommand(aConn, BuildUuidDeleteText(), aUuid);
+        }
+
+        // Returns one command per uuid, in list order; an empty list gives an empty result. The
+        // commands are independent of each other, so a caller that needs all or nothing has to run
+        // them inside one transaction.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DbCommand> GetDeleteCommands(DbConnection aConn, List<long> aUuids)
+        {
+            // The text is the same for every uuid, so it is put together only once.
+            string commandText = BuildUuidDeleteText();
+
+            List<DbCommand> commands = new List<DbCommand>(aUuids.Count);
+            foreach (long uuid in aUuids)
+            {
+                commands.Add(CreateUuidDeleteCommand(aConn, commandText, uuid));
+            }
+            return commands;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildUuidDeleteText()
+        {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(StringTable.StringTable.eFxsRujn9v(2154) + JW_MobileShortSublinks.TableName + StringTable.StringTable.eFxsRujn9v(18));
-            List<SQLiteParameter> list = new List<SQLiteParameter>();
             stringBuilder.Append(StringTable.StringTable.eFxsRujn9v(5696));
             stringBuilder.Append(StringTable.StringTable.eFxsRujn9v(2182));
-            // The parameter name must match a placeholder in the text appended above, or aUuid
-            // will not be bound.
+            return stringBuilder.ToString();
+        }
+
+        // Every command gets its own parameter object, so commands made from the same text do not
+        // share a value. The caller owns the command and runs it on aConn.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DbCommand CreateUuidDeleteCommand(DbConnection aConn, string aCommandText, long aUuid)
+        {
+            List<SQLiteParameter> list = new List<SQLiteParameter>();
+            // The parameter name must match a placeholder in the text from BuildUuidDeleteText, or
+            // aUuid will not be bound.
             list.Add(new SQLiteParameter
             {
                 ParameterName = StringTable.StringTable.eFxsRujn9v(5738),
@@ -63,7 +95,7 @@
 
             DbCommand dbCommand = new SQLiteCommand();
             dbCommand.Connection = aConn;
-            dbCommand.CommandText = stringBuilder.ToString();
+            dbCommand.CommandText = aCommandText;
             dbCommand.Parameters.AddRange(list.ToArray());
             return dbCommand;
         }
